The measure-unit repository can fetch one row by id, or one active row by description. It cannot fetch a row by its code, even though the code is the key that Add and Update keep unique. It also cannot list or filter measure units, so any grid or dropdown has to assemble rows one lookup at a time, and each lookup costs an extra users query. Callers need three things: a lookup by code, a full list with an option to include inactive units, and a text search over code and description. Lists should come back in a stable order and should not cost one query per row.

Today the read side of this repository is two methods. GetEntity(int) finds a row by dbid and returns it whether it is active or not. GetEntity(string) matches an active row on desc with FirstOrDefault and no ordering. Every result goes through DataToEntity, which runs a users SingleOrDefault for the last updater and builds a MeasureUnitEntity. There is nothing that returns more than one entity, and nothing that looks up by code.

The missing code lookup stands out most, because the rest of the file treats code as the identity of a measure unit. Add refuses to insert when any row, active or not, already has the code. Update refuses when the code belongs to a different dbid. A caller that holds a code, for example one read from an invoice line, has no way to turn it into an entity. It has to go by description, which is not unique and only matches active rows, or it has to know the dbid already.

The missing list has a second cost. A caller that wants every unit has no query to start from. Even with a set of ids, each GetEntity call runs one query for the row and one for the updater inside DataToEntity. Ten units take twenty round trips, and most of the users queries return the same person over and over.

I will add three public reads. GetEntityByCode returns the row whose code matches, and like GetEntity(int) it ignores active_flag. An inactive code still blocks Add, so the caller should be able to see that row and decide whether to undelete it. Add and Update should keep at most one row per code. I still filter with Where, order by dbid and take FirstOrDefault, rather than use SingleOrDefault. Older data might hold a duplicate that predates those checks, and a lookup that throws on that data would be worse than one that quietly returns the oldest row.

GetList(bool includeInactive) returns all rows, or only those with active_flag 1, ordered by code and then by dbid. Search(string text, bool includeInactive) adds one filter on top of that: the trimmed text has to appear in code or in desc. When the text is null, empty or whitespace, no text filter applies, so Search gives the same result as GetList with the same flag. A search box cleared by the user then shows the full list instead of nothing. Contains on the two string columns should translate to a LIKE in EF6. Whether that match ignores case probably depends on the column collation, and I leave that to the database rather than add ToLower calls that would defeat any index.

For the mapping I considered calling DataToEntity once per row from the new methods. That is the simplest option, but it would build the per-row users query into the new API. Instead I split the construction of the entity into a private BuildEntity that takes the row and the updater's name already resolved. DataToEntity keeps its signature and override, still runs its single SingleOrDefault, and passes the name through. Its output for any row is the same as before: a missing user and a null name both become an empty string, through the same ?? "" that now sits in BuildEntity.

Lists go through a new private ToEntityList. It collects the distinct update_user values of the rows, loads those users with one Contains query, and then pairs each row with its updater in memory through FirstOrDefault on dbid. When no rows come back it returns an empty list straight away and skips the users query. I match in memory with FirstOrDefault instead of building a dictionary keyed by dbid. That comparison is written the same way as the existing t.dbid == dataClass.update_user, so it compiles no matter how update_user is typed. A dictionary lookup would tie the code to one exact key type.

Here is an example. Take three active rows with codes "KGM", "LTR" and "C62", all last updated by user 5, whose name is set. Fetching them one by one with GetEntity(int) today takes six queries and returns the entities in whatever order the caller asked. GetList(false) takes two queries, one for the rows and one for user 5, and returns C62, KGM, LTR in that order, each with the same LastUpdatingUser. If LTR is then soft-deleted, GetList(false) returns C62 and KGM. GetList(true) returns all three, with LTR's IsActive false.

Here is a second example, for the code lookup. Suppose "KGM" sits on an inactive row. Today GetEntity(string) with that row's description returns null, because only active rows match, and nothing else finds the row by code. GetEntityByCode("KGM") returns the entity with IsActive false, which is the same row that would make Add with code "KGM" return Unsuccess. Search("kg", false) skips that row because it is inactive. Search("kg", true) returns it whenever the database treats the match as case-insensitive.

Adding these methods makes two comments inaccurate, and I have to correct them. The header block says rows can be found by id or by description, and it credits DataToEntity alone with filling in the updater's name. It should now mention lookup by code, listing and searching, and say that the mapping in general resolves the name. The comment in Delete says a soft-deleted row only leaves active-only queries such as GetEntity(string). That is still true, but GetList and Search without inactive rows now also drop the row, and the comment should name them. The comment in DataToEntity about the per-row users query stays. I add a note that lists take the batched path instead.

The new code needs List<T>, so System.Collections.Generic joins the usings. Everything else comes from System.Linq and the EF context the file already uses. The query starts as an IQueryable<invoicedquantitycode> assigned from the DbSet, which lets the optional Where calls chain onto it before ToList. Nothing in Add, Update, Delete or Undelete changes in behaviour. Their return values, their duplicate checks and the update stamping all stay the same.

A test should establish several points. GetList(false) excludes rows with active_flag 0 and GetList(true) includes them. Both order by code and then by dbid. Search with null, empty or whitespace text equals GetList for the same flag. Search matches on either column and respects the flag. A row whose update_user has no users record maps to an empty LastUpdatingUser in both the single and the list paths. GetEntityByCode returns an inactive row, returns null for an unknown code, and picks the lowest dbid when a code is duplicated. The single-row GetEntity methods should also give exactly the same entities as they did before the mapping was split.

One point still has to be checked against the model: whether users.dbid and update_user compare cleanly inside the Contains translation if update_user turns out to be nullable. EF6 probably inserts the conversion without trouble, but a test against a real context is the honest way to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds, edits and soft-deletes measure-unit rows, stored in invoicedquantitycode, and maps
- * each row to a MeasureUnitEntity. Rows can be found by id or by description. Add refuses a code
- * that already exists, and Update refuses a code that another row holds. Delete and Undelete only
- * flip active_flag. Every write stamps update_user with the UserId given to the constructor, and
- * DataToEntity fills in the last updater's name from the users table.
+ * each row to a MeasureUnitEntity. Rows can be found by id, by code or by description, and can be
+ * listed or searched as a whole, with or without inactive rows. Add refuses a code that already
+ * exists, and Update refuses a code that another row holds. Delete and Undelete only flip
+ * active_flag. Every write stamps update_user with the UserId given to the constructor, and the
+ * mapping fills in the last updater's name from the users table.
  */
 using elbelia.common;
 using elbelia.common.Enums;
@@ -13,6 +14,7 @@
 using elbelia.data.Repository;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Transactions;
@@ -35,12 +37,41 @@
             var res = EFaturaContext.invoicedquantitycode.SingleOrDefault(t => t.dbid == id);
             return res == null ? null : DataToEntity(res);
         }
+        public MeasureUnitEntity GetEntityByCode(string code)
+        {
+            // Add and Update keep codes unique across active and inactive rows, so normally one row
+            // matches at most. Inactive rows are returned too, as in GetEntity(int). Ordering by
+            // dbid keeps the answer stable if older data ever holds a code twice.
+            var res = EFaturaContext.invoicedquantitycode.Where(t => t.code == code).OrderBy(t => t.dbid).FirstOrDefault();
+            return res == null ? null : DataToEntity(res);
+        }
         public MeasureUnitEntity GetEntity(string desc)
         {
             // Only active rows match. When several active rows share a description, the first one
             // the database returns is used, because there is no OrderBy.
             var res = EFaturaContext.invoicedquantitycode.Where(t => t.desc == desc && t.active_flag == 1).FirstOrDefault();
             return res == null ? null : DataToEntity(res);
+        }
+        public List<MeasureUnitEntity> GetList(bool includeInactive)
+        {
+            // Ordered by code, then by dbid, so the same data always gives the same order.
+            IQueryable<invoicedquantitycode> query = EFaturaContext.invoicedquantitycode;
+            if (!includeInactive) query = query.Where(t => t.active_flag == 1);
+            return ToEntityList(query.OrderBy(t => t.code).ThenBy(t => t.dbid).ToList());
+        }
+        public List<MeasureUnitEntity> Search(string text, bool includeInactive)
+        {
+            // The trimmed text must appear in the code or the description. Null, empty or
+            // whitespace text applies no filter, so the result equals GetList(includeInactive).
+            // Whether case is ignored depends on the column collation.
+            IQueryable<invoicedquantitycode> query = EFaturaContext.invoicedquantitycode;
+            if (!includeInactive) query = query.Where(t => t.active_flag == 1);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                string pattern = text.Trim();
+                query = query.Where(t => t.code.Contains(pattern) || t.desc.Contains(pattern));
+            }
+            return ToEntityList(query.OrderBy(t => t.code).ThenBy(t => t.dbid).ToList());
         }
         public DataOperation Add(MeasureUnitEntity newEntityClass)
         {
@@ -108,7 +139,8 @@
             invoicedquantitycode deletedRecord = EFaturaContext.invoicedquantitycode.SingleOrDefault(t => t.dbid == measureUnitId);
             if (deletedRecord == null) return DataOperation.NonexistenceData;
             // The row stays in the table and only leaves active-only queries such as
-            // GetEntity(string). Deleting it again still succeeds and re-stamps the update fields.
+            // GetEntity(string), or GetList and Search without inactive rows. Deleting it again
+            // still succeeds and re-stamps the update fields.
             deletedRecord.active_flag = 0;
             deletedRecord.update_datetime = saveDateTime;
             deletedRecord.update_user = UserId;
@@ -130,16 +162,35 @@
         }
         protected override MeasureUnitEntity DataToEntity(invoicedquantitycode dataClass)
         {
-            // This runs one extra users query per mapped row. A missing user or a null name gives
-            // an empty string.
+            // This runs one extra users query per mapped row, which suits single lookups; lists go
+            // through ToEntityList instead. A missing user or a null name gives an empty string.
             var lastUpdater = EFaturaContext.users.SingleOrDefault(t => t.dbid == dataClass.update_user);
+            return BuildEntity(dataClass, lastUpdater == null ? null : lastUpdater.name);
+        }
+        private List<MeasureUnitEntity> ToEntityList(List<invoicedquantitycode> rows)
+        {
+            // All updaters of the given rows are read with one users query, so a list costs two
+            // queries whatever its length. Rows keep the order they came in.
+            var result = new List<MeasureUnitEntity>();
+            if (rows.Count == 0) return result;
+            var updaterIds = rows.Select(t => t.update_user).Distinct().ToList();
+            var updaters = EFaturaContext.users.Where(t => updaterIds.Contains(t.dbid)).ToList();
+            foreach (var row in rows)
+            {
+                var lastUpdater = updaters.FirstOrDefault(t => t.dbid == row.update_user);
+                result.Add(BuildEntity(row, lastUpdater == null ? null : lastUpdater.name));
+            }
+            return result;
+        }
+        private MeasureUnitEntity BuildEntity(invoicedquantitycode dataClass, string lastUpdaterName)
+        {
             return new MeasureUnitEntity
             {
                 Id = dataClass.dbid,
                 MeasureUnitCode = dataClass.code,
                 MeasureUnitDesc = dataClass.desc,
                 IsActive = dataClass.active_flag == 1,
-                LastUpdatingUser = lastUpdater == null ? "" : lastUpdater.name ?? "",
+                LastUpdatingUser = lastUpdaterName ?? "",
                 LastUpdatingDatetime = dataClass.update_datetime,
             };
         }
